The MainManager tests leave several everyday paths unchecked. Nothing shows that the SE volume set in a run is applied in that same run. Nothing shows that un-muting brings the music back, or that an incentive switched off on the server stays hidden and grants nothing. Nothing covers a pause that follows a resume, lives refilled all the way to five, or the login record a restart sends. Each of these rests on a saved or reported value that a regression could silently break. The incentive JSON and the save-database edit are also copied by hand from test to test. Please cover these cases and keep the shared setup in one place.

The suite drives the game through text scripts and then reads back what each run prints. Sound, the information dialog, the menu key, notifications, lives, server logs and quitting from the title each get one to three facts. Reading through them, I see that every test checks one direction of a behaviour. The opposite direction, or the case where the feature is switched off, is never exercised.

Start with sound. The first run sets BGM to 0.5 and SE to 0.25, but only `MainManager.bgm.volume` is shown in that run. `MainManager.SEVolume` is shown only in the second run. If the SE setter saved the value without applying it in the current run, the test would still pass. I will add one `show MainManager.SEVolume` in the first script, next to the BGM volume, and assert 0.25 there as well. Mute has the same one-sided shape. `Setting.ToggleMute` is tapped exactly once and the test expects `isPlaying = False`. Nothing shows that a second toggle plays the music again, or that the un-muted state is what the next run loads.

For that I will add a separate test. It goes to the town and toggles mute twice, showing `bgm.isPlaying` after each toggle. I will collect both values with a regex, the same way the dialog tests collect `openFlag`, and expect False then True. It ends with pause then quit, which the file's comments give as the order used when a later run checks a saved value. A second run on the same folder must then show `isPlaying = True` at the title. I keep this separate from the existing sound test on purpose. That test relies on the saved state being muted, so toggling back inside it would destroy the thing it checks.

The information dialog tests have a duplication problem. Three of them spell out the incentive JSON as one long concatenated string literal. Only the id, display type, volume, title and OK text differ. The message is always the volume followed by " diamonds", and the negative text is always "Later". A new test that needs a fourth variant would copy that string again. I will replace the literals with a static helper that builds the incentive as a `JsonObject`. It holds the same twelve fields with the same values, wraps it in a `JsonArray`, and hands it to `Run.Settings` just as the lambdas do today.

The settings that reach the game therefore carry the same content as now. For the first dialog test, the helper called with id 1, display type 0, volume 100, title "Present" and OK "Get" produces the same object as the literal. That is incentiveType 21, activeFlg 1, intervalType -1, isOneTimeOnly 0, message "100 diamonds" and textNg "Later". The helper takes `activeFlg` as an optional parameter that defaults to 1, so existing calls need not mention it. The comments above those calls still describe what is written, so they stay as they are.

With the helper in place, the missing dialog case is cheap to add: an incentive that is switched off. I will reuse the town gift, display type 5 with 50 diamonds, but set `activeFlg: 0`. The run shows `openFlag` and `diamondPoint` at the title, then goes to the town and shows both again. Under the current active gift, the town's `openFlag` is True. Under the switched-off one, both readings must be False. The two diamond readings must also be equal, which I compare as a difference so the test does not depend on the starting balance. The town test above uses the same approach. I give this incentive id 3 so it cannot be confused with the active one in any saved "already granted" record.

Notifications have the same gap. A pause leaves "1,2" and a pause followed by a resume leaves "". Nobody checks that the cancel performed on resume leaves the scheduler able to schedule again. A third fresh folder will run pause, resume, pause, quit and must again end with "1,2". Without this, a resume that cleared the stored ids but broke later scheduling would go unnoticed.

Lives are the larger gap. `SpentLivesComeBackOnTheirTimer` covers 3 lives with 40 s to go, which rises to 4 after 1200 frames. It then expects "0,1,2", because lives are still short and notification 0 announces the refill. The complementary case is the one most players actually hit: the last missing life comes back. The new test starts with 4 lives and the same 40 s timer. After 1200 frames the footer must show 4 and then 5, and `lifeTimeLabel` must read FULL. `addChanceTimer` must be back at 1800, the value the challenge-timer test already requires for a player with full lives. On pause only "1,2" may be scheduled, because there is no refill left to announce.

Concretely, under 3 lives and 40 s the existing test's pause gives "0,1,2". Under 4 lives and 40 s, the new test's pause must give "1,2". That matches what a brand-new player with five lives gets in the notification test.

Both lives tests need the same preparation. A first run creates `user.bytes`, then `Tbl_Data_Int` and `Tbl_Data_Str` are updated through SQLite. That is four lines of database code today, and copying them for the second test would be the kind of duplication I am removing elsewhere. I will move it into a static helper that takes the folder, the number of lives and the seconds to the next life. The values become parameters to `db.Execute`, which already takes the id that way, instead of being inlined in the SQL. The string table still receives text, so 40 becomes "40", formatted with the invariant culture to match how the file parses numbers. The comments that explain the edit move into the helper with it.

The existing test reads the same after the change. The helper call carries the comment about the player who spent two lives, and the frame and label assertions do not change at all.

Server logs: the login test asserts exactly one login record after the first run and exactly one crash report after the second. It never looks at logins again after the restart. A restart is a new start, so it should add a second entry to `log_history_insertUserLogin`. I will assert a count of 2 after re-reading the store, just before the crash check. The existing comparison against `[0]["device_id"]` keeps working, because the first record is still at index 0.

On alternatives: I considered a data-driven theory over incentive variants. The existing dialog tests differ in script and in which run they check, not only in data, so a helper that builds the settings fits better than forcing them into one parameterised method. For the database, I considered one SQL statement that sets both tables. It is clearer to keep the two updates the file already has and simply parameterise them.

Everything the changes call is already in use in the file or is standard. `JsonObject` and `JsonArray` come from `System.Text.Json.Nodes`, which is already imported. `CultureInfo` is already imported, and `SQLite`, `SQLitePCL` and `Run` are called the same way they are now. No assertion is dropped or loosened. The old test names, the `ToTitle` and `ToTown` prefixes and `ScheduledNotifications` all stay unchanged.

@@ -39,11 +39,13 @@
 			// quitting, and the music state is read before and after the mute.
 			string first = Run.Player(ToTitle + "show MainManager.bgm\nshow MainManager.bgm.isPlaying\n"
 				+ "tap TitleManager.TouchToStart\nuntil Cage\nframes 30\n"
-				+ "tap MainManager.SetBGMVolume 0.5\ntap MainManager.SetSEVolume 0.25\nshow MainManager.bgm.volume\n"
+				+ "tap MainManager.SetBGMVolume 0.5\ntap MainManager.SetSEVolume 0.25\nshow MainManager.bgm.volume\nshow MainManager.SEVolume\n"
 				+ "tap Setting.ToggleMute\nshow MainManager.bgm.isPlaying\ntap CityFooter.StageStart\nframes 10\nquit\n", data);
 			Assert.Contains("MainManager.bgm = bgmList0", first);
 			Assert.Contains("MainManager.bgm.isPlaying = True", first);
 			Assert.Contains("MainManager.bgm.volume = 0.5", first);
+			// The SE volume takes effect in the same run, not only after a restart.
+			Assert.Contains("MainManager.SEVolume = 0.25", first);
 			Assert.Contains("MainManager.bgm.isPlaying = False", first);
 
 			// A fresh start on the same data: the music must still be off and both volumes must be
@@ -55,14 +57,28 @@
 		}
 
 		[Fact]
+		public void MuteToggledTwicePlaysAgainAndIsSaved()
+		{
+			string data = Run.NewFolder();
+			// Mute and then un-mute in the town. Pause comes before quit so the un-muted state is
+			// saved for the second run.
+			string first = Run.Player(ToTown + "tap Setting.ToggleMute\nshow MainManager.bgm.isPlaying\n"
+				+ "tap Setting.ToggleMute\nshow MainManager.bgm.isPlaying\npause\nquit\n", data);
+			Assert.Equal(new[] { "False", "True" }, Regex.Matches(first, @"bgm.isPlaying = (\w+)").Select(m => m.Groups[1].Value));
+
+			// A fresh start on the same data must play music again at the title.
+			string next = Run.Player(ToTitle + "show MainManager.bgm.isPlaying\n", data);
+			Assert.Contains("MainManager.bgm.isPlaying = True", next);
+		}
+
+		[Fact]
 		public void InformationDialogOpensAndItsPositiveGrantsOnce()
 		{
 			string data = Run.NewFolder();
 			// Writes one active incentive into server settings, which reach the game through the
 			// GAME_SERVER_SETTINGS variable. Its incentiveType 21 grants 100 diamonds, and its
 			// title and button texts are matched below.
-			string settings = Run.Settings(data, all => all["incentives"] = JsonNode.Parse("[{\"id\":1,\"activeFlg\":1,\"dispType\":0,\"intervalType\":-1,\"intervalVolume\":0,\"isOneTimeOnly\":0,"
-				+ "\"incentiveType\":21,\"incentiveVolume\":100,\"title\":\"Present\",\"message\":\"100 diamonds\",\"textOk\":\"Get\",\"textNg\":\"Later\"}]"));
+			string settings = IncentiveSettings(data, 1, 0, 100, "Present", "Get");
 
 			// The labels dump shows the dialog's title and button texts. Pause comes before quit,
 			// the same order other tests use when a saved value is checked in a later run.
@@ -87,8 +103,7 @@
 		{
 			string data = Run.NewFolder();
 			// display type 5: the town (InformationType.Cat)
-			string settings = Run.Settings(data, all => all["incentives"] = JsonNode.Parse("[{\"id\":2,\"activeFlg\":1,\"dispType\":5,\"intervalType\":-1,\"intervalVolume\":0,\"isOneTimeOnly\":0,"
-				+ "\"incentiveType\":21,\"incentiveVolume\":50,\"title\":\"Town gift\",\"message\":\"50 diamonds\",\"textOk\":\"Take\",\"textNg\":\"Later\"}]"));
+			string settings = IncentiveSettings(data, 2, 5, 50, "Town gift", "Take");
 
 			string first = Run.WithEnvironment(ToTitle + "show MainManager.informationDialog.openFlag\ntap TitleManager.TouchToStart\nuntil Cage\nframes 30\n"
 				+ "show MainManager.informationDialog.openFlag\nshow MainManager.informationDialogTitle.text\nshow SaveData.instance.data.diamondPoint\n"
@@ -114,8 +129,7 @@
 		{
 			// The settings are written once and shared. Each button's run below gets its own new
 			// folder, so neither run inherits the other's grant.
-			string settings = Run.Settings(Run.NewFolder(), all => all["incentives"] = JsonNode.Parse("[{\"id\":2,\"activeFlg\":1,\"dispType\":5,\"intervalType\":-1,\"intervalVolume\":0,\"isOneTimeOnly\":0,"
-				+ "\"incentiveType\":21,\"incentiveVolume\":50,\"title\":\"Town gift\",\"message\":\"50 diamonds\",\"textOk\":\"Take\",\"textNg\":\"Later\"}]"));
+			string settings = IncentiveSettings(Run.NewFolder(), 2, 5, 50, "Town gift", "Take");
 			// The {0} placeholder becomes Positive or Negative, choosing which button object gets
 			// the OnClick message.
 			string script = ToTown + "show MainManager.informationDialog.openFlag\nshow SaveData.instance.data.diamondPoint\ntap MainManager.informationDialog{0}Object.SendMessage OnClick\nframes 5\n"
@@ -131,6 +145,24 @@
 			}
 		}
 
+		/// <summary>An incentive switched off on the server (activeFlg 0) opens nowhere and grants nothing.</summary>
+		[Fact]
+		public void InactiveIncentiveNeverOpensAndGrantsNothing()
+		{
+			string data = Run.NewFolder();
+			// The town gift again, but inactive and under its own id.
+			string settings = IncentiveSettings(data, 3, 5, 50, "Town gift", "Take", activeFlg: 0);
+
+			string output = Run.WithEnvironment(ToTitle + "show MainManager.informationDialog.openFlag\nshow SaveData.instance.data.diamondPoint\n"
+				+ "tap TitleManager.TouchToStart\nuntil Cage\nframes 30\n"
+				+ "show MainManager.informationDialog.openFlag\nshow SaveData.instance.data.diamondPoint\n", data, "GAME_SERVER_SETTINGS", settings);
+			// closed at the title and still closed in the town, where an active gift would open
+			Assert.Equal(new[] { "False", "False" }, Regex.Matches(output, @"informationDialog.openFlag = (\w+)").Select(m => m.Groups[1].Value));
+			// The balance is compared with itself, so the check does not rest on the starting amount.
+			var diamonds = Regex.Matches(output, @"diamondPoint = (\d+)").Select(m => long.Parse(m.Groups[1].Value)).ToList();
+			Assert.Equal(diamonds[0], diamonds[1]);
+		}
+
 		[Fact]
 		public void MenuKeyAsksAndYesSavesAndEndsTheProgram()
 		{
@@ -164,6 +196,11 @@
 			Run.Player(ToTitle + "pause\nresume\nquit\n", resumed);
 			// A resume after the pause cancels both, leaving an empty list.
 			Assert.Equal("", ScheduledNotifications(resumed));
+
+			string pausedAgain = Run.NewFolder();
+			Run.Player(ToTitle + "pause\nresume\npause\nquit\n", pausedAgain);
+			// A pause after that resume schedules both reminders again.
+			Assert.Equal("1,2", ScheduledNotifications(pausedAgain));
 		}
 
 		[Fact]
@@ -186,17 +223,8 @@
 		public void SpentLivesComeBackOnTheirTimer()
 		{
 			string data = Run.NewFolder();
-			// A first run creates the save database that is edited below.
-			Run.Player(ToTitle + "quit\n", data);
 			// the save of a player who has spent two lives (in a stage), 40 s before the next one comes back
-			SQLitePCL.Batteries_V2.Init();
-			using (var db = new SQLite.SQLiteConnection(Path.Combine(data, "user.bytes")))
-			{
-				// Three lives is two short of the full five.
-				db.Execute("UPDATE Tbl_Data_Int SET Data = 3 WHERE Id = ?", (int)SaveData.tbl_data_int_index.chancePoint);
-				// The life timer lives in the string table, so 40 s is written as text.
-				db.Execute("UPDATE Tbl_Data_Str SET Data = '40' WHERE Id = ?", (int)SaveData.tbl_data_str_index.addChanceTimer);
-			}
+			SpendLives(data, 3, 40);
 
 			// 1200 frames is 40 s at 300 frames per 10 s, just enough for one life to return, so
 			// the count goes from 3 to 4.
@@ -208,6 +236,24 @@
 		}
 
 		[Fact]
+		public void LastLifeComingBackFillsUpAndNeedsNoNotification()
+		{
+			string data = Run.NewFolder();
+			// the save of a player one life short of full, 40 s before it comes back
+			SpendLives(data, 4, 40);
+
+			// 1200 frames is the 40 s that bring the last life back, so the count goes from 4 to 5.
+			string output = Run.Player(ToTown + "labels\nframes 1200\nlabels\nshow SaveData.instance.data.addChanceTimer\npause\nquit\n", data);
+			Assert.Contains("label CityFooter/lifeNumLabel: 4", output);
+			Assert.Contains("label CityFooter/lifeNumLabel: 5", output);
+			Assert.Contains("label CityFooter/lifeTimeLabel: FULL", output);
+			// Full again, the life timer rests at its full 1800 as it does for a new player.
+			Assert.Contains("SaveData.instance.data.addChanceTimer = 1800", output);
+			// With nothing left to refill, only the two reminders are scheduled on pause.
+			Assert.Equal("1,2", ScheduledNotifications(data));
+		}
+
+		[Fact]
 		public void LoginAndCrashLogsReachTheServer()
 		{
 			string data = Run.NewFolder();
@@ -222,6 +268,8 @@
 			// started again within ten minutes of the last start: reported as a crash
 			Run.Player(ToTitle + "quit\n", data);
 			server = JsonNode.Parse(File.ReadAllText(store)).AsObject();
+			// The restart logs in again, so a second login record follows the first.
+			Assert.Equal(2, server["log_history_insertUserLogin"].AsArray().Count);
 			// Exactly one crash report is expected, and its deviceId must match the device_id sent
 			// with the login.
 			JsonNode crash = server["log_User_SendCrashLog"].AsArray().Single();
@@ -251,5 +299,47 @@
 			JsonNode prefs = JsonNode.Parse(File.ReadAllText(Path.Combine(dataPath, "playerprefs.json")));
 			return (string)prefs["strings"]["Cross.Android.Notification.ScheduleIds"];
 		}
+
+		/// <summary>
+		/// Writes server settings holding one diamond incentive (incentiveType 21) into the data
+		/// folder and returns them for GAME_SERVER_SETTINGS. Its message reads the volume followed by
+		/// " diamonds" and its negative button reads Later.
+		/// </summary>
+		static string IncentiveSettings(string dataPath, int id, int dispType, int volume, string title, string textOk, int activeFlg = 1)
+		{
+			var incentive = new JsonObject
+			{
+				["id"] = id,
+				["activeFlg"] = activeFlg,
+				["dispType"] = dispType,
+				["intervalType"] = -1,
+				["intervalVolume"] = 0,
+				["isOneTimeOnly"] = 0,
+				["incentiveType"] = 21,
+				["incentiveVolume"] = volume,
+				["title"] = title,
+				["message"] = volume + " diamonds",
+				["textOk"] = textOk,
+				["textNg"] = "Later",
+			};
+			return Run.Settings(dataPath, all => all["incentives"] = new JsonArray(incentive));
+		}
+
+		/// <summary>
+		/// Creates a save in the data folder and edits it to hold the given number of lives, with the
+		/// given number of seconds left before the next one comes back.
+		/// </summary>
+		static void SpendLives(string dataPath, int lives, int secondsToNext)
+		{
+			// A first run creates the save database that is edited below.
+			Run.Player(ToTitle + "quit\n", dataPath);
+			SQLitePCL.Batteries_V2.Init();
+			using (var db = new SQLite.SQLiteConnection(Path.Combine(dataPath, "user.bytes")))
+			{
+				db.Execute("UPDATE Tbl_Data_Int SET Data = ? WHERE Id = ?", lives, (int)SaveData.tbl_data_int_index.chancePoint);
+				// The life timer lives in the string table, so the seconds are written as text.
+				db.Execute("UPDATE Tbl_Data_Str SET Data = ? WHERE Id = ?", secondsToNext.ToString(CultureInfo.InvariantCulture), (int)SaveData.tbl_data_str_index.addChanceTimer);
+			}
+		}
 	}
 }
